The server models carry the agent's memory and processor samples as raw readings: available memory in kilobytes, cache and committed memory in bytes, in whatever order they arrive. The percentage types meant for display have nothing that fills them from those samples, so each page has to do the unit conversion itself, and mixing the units gives figures wildly off. A server model should be able to give its samples as percentages, oldest first, and a short summary of memory and processor use: period covered, average, peak and when it occurred. Servers without samples or a known memory total must be handled cleanly. Existing properties and serialized output must stay unchanged.

The models hold two descriptions of the same thing. MemoryUsageModel and CpuUsageModel are what comes in: a time stamp with MemoryAvailableKb, CacheBytes and CommittedBytes, or a time stamp with ProcessorTime. MemoryUsageParameter and CpuUsageParameter are what a page wants to draw: a time stamp with percentages. Nothing in these classes leads from the first pair to the second, so the knowledge of how to get there has to live with whoever reads the lists.

That knowledge is easy to get wrong, because the units differ inside a single sample. The property names say so: available memory is in kilobytes, while cache and committed memory are in bytes. Any code that divides all three by the same total is right for one of them and out by a factor of 1024 for the other two. The place that knows the units is the sample class itself, so the conversion belongs there.

The total to divide by is TotalVisibleMemorySize on the server model. Windows reports a figure under that same name in kilobytes, so I take it as kilobytes here too, and I write that assumption into the comment on the method that uses it. It is an inference from the name, and it still has to be checked against what the agent really sends.

Take a server with a total of 8388608 KB, which is 8 GB, and one sample with 2097152 KB available, 1073741824 bytes of cache and 10737418240 bytes committed. Today the model hands over exactly those numbers. A reader who divides the cache figure straight by the total gets 12800 percent. With the conversion in place the sample comes out as 25 percent available, 12.5 percent cache and 125 percent committed.

The 125 percent is not a mistake, and I do not want to cap it. Committed memory counts what the page file backs as well, so it can exceed physical memory, and a server in that state is precisely the one an administrator wants to notice. Cutting the value at 100 would hide it. I say so in the comment on the conversion, so that nobody later takes it for a bug and clamps it.

For the processor the step is smaller. ProcessorTime is a double that goes into CpuUsagePercentage, and I treat it as a percentage already, which is probably what the agent's counter delivers. The conversion only carries the time stamp across and rounds to two decimals, so 41.2367 becomes 41.24. If the reading turned out to be a sum over cores, that one method is where it would be corrected.

On the server model I want methods and not computed properties. A public property would appear in whatever serializes the model, and probably in the pages' JSON, which would alter output that scripts or the API may read. Methods are left alone by serializers and by form binding alike. The same reasoning applies to MemoryUsageParameter: the used share is simply 100 minus the available share, but it becomes GetUsedPercentage() so that the shape of the type stays what it is.

The obvious alternative is to let PercentageDataUsed serve as the summary, since it already sits next to the sample lists. It is a single settable figure with no time attached, though, and something else probably fills it. Redefining it would change what present readers get. A separate small result type with the period, the average, the peak and the moment of the peak answers a different question and leaves that property untouched.

Order matters for both the charts and the summary. The lists say nothing about the order of their samples, so I sort by TimeStamp before converting and never touch the original lists. The summary can then take the first and the last converted sample as the start and the end of the period. Where two samples share the highest value, the peak is the earlier one, because OrderByDescending is a stable sort and its input already runs oldest first.

Then there are the empty cases. A server whose agent has not reported may have null lists, and its total is zero by default. Dividing a double by zero raises no exception in C#; it yields infinity or not-a-number, which would travel quietly into a chart. So the memory method returns an empty list when there are no samples or the total is not positive, and the processor method returns an empty list when its samples are missing. A summary over nothing is null, since an average of 0 would read as an idle server.

The conversion methods on the samples and the factory on the summary are internal. The sample's conversion trusts that it is given a positive total, and the check for that sits in ServerModel, so making it public would offer a way around the check. Pages and controllers only need the four public methods of the server model. The summary factory is generic over the sample type with two selectors, which spares me writing the same average and peak logic once for memory and once for the processor.

Rounding needs a little care because MemoryAvailablePercentage is a float while its neighbours are doubles. I keep the type, since changing it could disturb code that assigns it. Subtracting a float of 33.33 from 100 in double arithmetic leaves a tail of stray digits, so GetUsedPercentage rounds again and gives 66.67. The averages are taken over the rounded percentages; the error that introduces is at most half a hundredth before the final rounding, which no page will show. They are plain averages over the samples and do not weight uneven gaps between them.

To follow the summary through, add a second, later sample to the 8 GB server with 1048576 KB available, which is 12.5 percent. Memory in use is then 75 percent and 87.5 percent, so the average is 81.25, the peak is 87.5 and the peak's time stamp is that of the second sample. Handing the two samples over in reverse order has to give the same result, with the period still running from the earlier to the later stamp.

Tests should pin down those figures, the 125 percent committed case, and the reversed order, including that the MemoryUsage list itself keeps its order afterwards. They should also cover a null list, an empty list and a total of zero, each giving an empty list of percentages and a null summary, and two equal peaks resolving to the earlier one. A serialization check on ServerModel and MemoryUsageParameter would be worth having as well, to confirm that no new member appears in the JSON. The only new import is System.Linq, for the sorting, projecting and averaging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BRARENEX.Web.Models.Shared;
 
@@ -59,6 +60,45 @@
         public List<MemoryUsageModel> MemoryUsage { get; set; }
         public double LastCpubusyTimeStampTotalTimeProcesor { get; set; }
         public List<CpuUsageModel> CpuUsage { get; set; }
+
+        // The usage worked out for display: methods, so that the serialized model stays as it is
+
+        /// <summary>
+        /// The memory samples in percent of the server's memory (TotalVisibleMemorySize, in
+        /// kilobytes), oldest first. Empty without samples or without a known total.
+        /// </summary>
+        public List<MemoryUsageParameter> GetMemoryUsageParameters()
+        {
+            if (MemoryUsage == null || TotalVisibleMemorySize <= 0)
+            {
+                return new List<MemoryUsageParameter>();
+            }
+            return MemoryUsage
+                .OrderBy(x => x.TimeStamp)
+                .Select(x => x.ToParameter(TotalVisibleMemorySize))
+                .ToList();
+        }
+
+        /// <summary>The processor samples in percent, oldest first. Empty without samples.</summary>
+        public List<CpuUsageParameter> GetCpuUsageParameters()
+        {
+            return (CpuUsage ?? new List<CpuUsageModel>())
+                .OrderBy(x => x.TimeStamp)
+                .Select(x => x.ToParameter())
+                .ToList();
+        }
+
+        /// <summary>The memory in use over the reported period, null when nothing is known of it.</summary>
+        public ServerUsageSummaryModel GetMemoryUsageSummary()
+        {
+            return ServerUsageSummaryModel.Of(GetMemoryUsageParameters(), x => x.MemoryTimeStamp, x => x.GetUsedPercentage());
+        }
+
+        /// <summary>The processor use over the reported period, null when nothing is known of it.</summary>
+        public ServerUsageSummaryModel GetCpuUsageSummary()
+        {
+            return ServerUsageSummaryModel.Of(GetCpuUsageParameters(), x => x.UsageTimeStamp, x => x.CpuUsagePercentage);
+        }
     }
 
     /// <summary>A server role and whether (under which id) it is configured on the server.</summary>
@@ -82,12 +122,40 @@
         public long MemoryAvailableKb { get; set; }
         public long CacheBytes { get; set; }
         public long CommittedBytes { get; set; }
+
+        private const double BytesPerKb = 1024;
+
+        /// <summary>
+        /// The sample in percent of the given total, which must be positive. Committed memory
+        /// counts the page file too, so its percentage can pass 100.
+        /// </summary>
+        internal MemoryUsageParameter ToParameter(long totalMemoryKb)
+        {
+            return new MemoryUsageParameter
+            {
+                MemoryTimeStamp = TimeStamp,
+                MemoryAvailablePercentage = (float)PercentOf(MemoryAvailableKb, totalMemoryKb),
+                MemoryCachePercentage = PercentOf(CacheBytes / BytesPerKb, totalMemoryKb),
+                MemoryCommittedPercentage = PercentOf(CommittedBytes / BytesPerKb, totalMemoryKb)
+            };
+        }
+
+        private static double PercentOf(double memoryKb, long totalMemoryKb)
+        {
+            return Math.Round(memoryKb * 100 / totalMemoryKb, 2);
+        }
     }
 
     public class CpuUsageModel
     {
         public DateTime TimeStamp { get; set; }
         public double ProcessorTime { get; set; }
+
+        /// <summary>The sample as the pages show it; ProcessorTime is a percentage already.</summary>
+        internal CpuUsageParameter ToParameter()
+        {
+            return new CpuUsageParameter { UsageTimeStamp = TimeStamp, CpuUsagePercentage = Math.Round(ProcessorTime, 2) };
+        }
     }
 
     public class MemoryUsageParameter
@@ -96,12 +164,46 @@
         public float MemoryAvailablePercentage { get; set; }
         public double MemoryCachePercentage { get; set; }
         public double MemoryCommittedPercentage { get; set; }
+
+        /// <summary>The share of the memory that is not available.</summary>
+        public double GetUsedPercentage()
+        {
+            return Math.Round(100d - MemoryAvailablePercentage, 2);
+        }
     }
 
     public class CpuUsageParameter
     {
         public DateTime UsageTimeStamp { get; set; }
         public double CpuUsagePercentage { get; set; }
+    }
+
+    /// <summary>A server's usage over a period: its average, and its peak with the time of it.</summary>
+    public class ServerUsageSummaryModel
+    {
+        public DateTime From { get; set; }
+        public DateTime To { get; set; }
+        public double AveragePercentage { get; set; }
+        public double PeakPercentage { get; set; }
+        public DateTime PeakTimeStamp { get; set; }
+
+        /// <summary>Sums up samples given oldest first; of equal peaks the earliest counts.</summary>
+        internal static ServerUsageSummaryModel Of<T>(List<T> samples, Func<T, DateTime> timeStamp, Func<T, double> percentage)
+        {
+            if (samples.Count == 0)
+            {
+                return null;
+            }
+            var peak = samples.OrderByDescending(percentage).First();
+            return new ServerUsageSummaryModel
+            {
+                From = timeStamp(samples[0]),
+                To = timeStamp(samples[samples.Count - 1]),
+                AveragePercentage = Math.Round(samples.Average(percentage), 2),
+                PeakPercentage = percentage(peak),
+                PeakTimeStamp = timeStamp(peak)
+            };
+        }
     }
 
     /// <summary>The last check of a server's agent: when, and what it answered (OK when it answered).</summary>
